Measured points can be requested for the whole measurement or for a set of rectangles, with or without their quantified elements, but never by composition. A caller that only wants points containing, say, at least 30 of element 26 has to stream every point and discard most of them afterwards.

Let callers of both point queries optionally require one or more elements to have a recorded concentration within a given range. A point must meet every requirement, and a returned point must still carry all of its elements. Requirements that make no sense should be refused. Calls that state none must behave as they do today.

The two public query methods, GetMeasuredPointsQuery and GetMeasuredPointsQueryWithElements, accept one thing: an optional collection of rectangles. Both pass it to GetMeasuredPointsQueryImpl with a flag that says whether element columns are wanted. So the only way to narrow the stream is by position. The composition of a point is stored in ElementalClassificationRecords, and the implementation already knows how to join that table, but only to report the elements, never to select by them.

The consequence is that a caller interested in composition must ask for elements, build every point with its whole element list, and then throw away what does not fit. A caller that needs only the points themselves is worse off, because it must request the element join purely to have something to test. The database has the concentrations at hand while it evaluates the WHERE clause, so the selection belongs in the query.

The obvious route is to add a condition on ecr.Element and ecr.Concentration beside the region filter. I reject it, because that alias is the joined row which also supplies the output. Suppose point A has two records, element 26 at 40 and element 14 at 20, and point B has one record, element 14 at 46. Asking for element 26 at 30 or more through ecr would keep A but return only its row for 26. The resulting point would look as if element 14 had never been measured in it, which is quietly wrong and hard to notice.

With the present lines and the element query, A yields two rows and B yields one, whatever the caller is interested in. What I want for a requirement of element 26 from 30 upwards is A's two rows and nothing for B. An EXISTS condition gives exactly that: it decides whether the point qualifies and leaves the joined rows untouched. It uses its own alias, ecrRange, so it cannot be confused with the outer ecr, and it ties to the point through the same id equality that the existing join uses.

EXISTS has a second advantage over an additional inner join. A join against the records table could repeat a point if two records matched, and repeated rows matter here, because consecutive rows of one point are how its elements are delivered. It also works without the element join at all, so GetMeasuredPointsQuery can filter by composition while still returning no element columns. The select list is not involved, so the element and concentration columns remain at indexes 14 and 15.

Several requirements become several EXISTS conditions joined by AND. Asking for element 26 from 30 and element 14 from 10 to 25 keeps A, since 40 and 20 both fit. Lowering the upper bound for element 14 to 15 drops A, because 20 is now outside. This differs deliberately from the rectangles, which are alternatives: a point lies in one region or another, whereas a composition is described by all of its parts together.

I represent a requirement as a small immutable type, ElementConcentrationRange, with an element, a minimum and an optional maximum. A dictionary from element to minimum would be shorter, but it could not express an upper bound, and loose parallel collections would invite mismatches. Both bounds are inclusive. When no maximum is given it is positive infinity, and then the upper comparison is simply left out, since infinity has no plain numeric spelling that I would want to place in the SQL.

The constructor is the right place to refuse nonsense. A minimum that is NaN or infinite cannot be written as a usable number, and a maximum that is NaN or below the minimum describes an empty or meaningless range. Without a check, the first would probably surface as a database error far from the mistake, and the second would return no points with no explanation. Equal bounds are allowed, because a closed range of a single value is legitimate, if rarely useful.

Number formatting needs care, because these are doubles going into SQL text. With a culture that uses a decimal comma, a minimum of 12.5 would be written as 12,5, which is not a valid comparison operand. I therefore format with CultureInfo.InvariantCulture and the R specifier, so 12.5 is written as 12.5 and the value keeps its precision. Very small values may come out in exponent form, such as 1E-05, which SQLite accepts as a numeric literal. This is the reason for the System.Globalization import.

Missing data has to have a defined meaning. A point without a record for the required element does not qualify, even when the minimum is 0, because there is no row for EXISTS to find. I prefer that to treating absence as zero: a point that was never quantified is not the same as one measured to contain none. A record whose concentration is null does not qualify either, since comparisons with null are not true in SQL. The type's summary states the rule about missing records, so that a caller choosing 0 as the minimum is not surprised.

Two existing comments would become false. One says that without a region list every point linked to a particle is returned, which no longer holds if concentrations are required, so it should speak only about position. The other says that the left outer join keeps points with no element records. The join still does so, but the new WHERE condition can remove such points, and the comment should say that. The opening description also lists the optional limits and needs to mention this one.

Compatibility is straightforward. The new parameter comes last and defaults to null in both public methods, so the edge particle filter, which passes its regions as a single argument to each query, continues to compile. For null or an empty collection, the helper returns an empty string. I place its value directly after the region filter on the same line of the template, so the query text for such calls is character for character what it is today, including line breaks.

When both limits are present they combine cleanly. The region conditions are already joined by OR inside their own brackets, so a following AND EXISTS applies to the whole group rather than to the last rectangle. The ordering by mp.rowid stays at the end of the statement and the plus sign on mppl.Particle_Id is untouched, so the results still come in acquisition order. I expect the inner lookup to be cheap if the records table is indexed on id, which is probably so given the existing join, but it is worth checking the query plan on a large measurement.

A test should run against a small in-memory database rather than compare SQL strings. With points A and B as above, it should pin down that requiring element 26 from 30 returns A with both elements and omits B, that the query without elements selects the same point, and that two requirements must both hold. Further cases should cover values exactly on each bound, a point with no records at a minimum of 0, a requirement combined with two rectangles, and a fractional minimum under a decimal comma culture. One plain string comparison is useful too: null, an empty collection and an omitted argument should all give the same text. Finally, the constructor should be shown to refuse NaN, an infinite minimum and a reversed range.

@@ -1,6 +1,7 @@
 /*
  * Produces the SQL that streams measured points linked to particles, optionally limited to
- * rectangles in global coordinates and optionally joined with their quantified elements, and turns
+ * rectangles in global coordinates, optionally limited to points whose elements have concentrations
+ * in given ranges, and optionally joined with their quantified elements, and turns
  * reader rows back into MeasuredPoint objects. The query's column order and the reader's column
  * indexes are coupled, with the element and concentration columns following at indexes 14 and 15.
  * Callers read the first row, then call GetMeasuredPointFromReader while its keepGoing output is
@@ -11,12 +12,44 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using Rendario.Applications.WelterenMineral.BasicTypes;
 using Rendario.Applications.WelterenMineral.BasicTypes.Models;
 
 namespace WelterenMineralModel.Measurements.Maps
 {
+    /// <summary>
+    /// Requires a measured point to have a record of one element with a concentration between two
+    /// inclusive bounds, in the unit the records are stored in. A point with no record of the
+    /// element does not meet the requirement, even when the minimum is 0.
+    /// </summary>
+    sealed class ElementConcentrationRange
+    {
+        public int Element { get; }
+
+        public double Minimum { get; }
+
+        /// <summary>
+        /// Positive infinity when there is no upper bound.
+        /// </summary>
+        public double Maximum { get; }
+
+        public ElementConcentrationRange(int element, double minimum, double maximum = double.PositiveInfinity)
+        {
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum))
+                throw new ArgumentOutOfRangeException(nameof(minimum), "The minimum concentration must be a finite number.");
+
+            // Equal bounds are allowed and match that single value.
+            if (double.IsNaN(maximum) || maximum < minimum)
+                throw new ArgumentOutOfRangeException(nameof(maximum), "The maximum concentration must not be below the minimum.");
+
+            Element = element;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+    }
+
     static class MeasuredPointBuilder
     {
         /// <summary>
@@ -87,23 +120,40 @@
             return roiSql.ToString();
         }
 
-        public static string GetMeasuredPointsQuery(ICollection<Rectangle> regionsToReclassify = null)
-        {
-            return GetMeasuredPointsQueryImpl(regionsToReclassify, false);
-        }
-
-        public static string GetMeasuredPointsQueryWithElements(ICollection<Rectangle> regionsToReclassify = null)
-        {
-            return GetMeasuredPointsQueryImpl(regionsToReclassify, true);
-        }
-
-        static string GetMeasuredPointsQueryImpl(ICollection<Rectangle> optionalRegionsToReclassify, bool includeElements)
+        /// <summary>
+        /// Selects points without their elements. A point must lie in at least one of the regions
+        /// and meet every one of the required concentrations; a null or empty collection sets no
+        /// limit.
+        /// </summary>
+        public static string GetMeasuredPointsQuery(
+            ICollection<Rectangle> regionsToReclassify = null,
+            ICollection<ElementConcentrationRange> requiredConcentrations = null)
+        {
+            return GetMeasuredPointsQueryImpl(regionsToReclassify, requiredConcentrations, false);
+        }
+
+        /// <summary>
+        /// Selects the same points as GetMeasuredPointsQuery, each with all of its elements and not
+        /// only those named in the required concentrations.
+        /// </summary>
+        public static string GetMeasuredPointsQueryWithElements(
+            ICollection<Rectangle> regionsToReclassify = null,
+            ICollection<ElementConcentrationRange> requiredConcentrations = null)
+        {
+            return GetMeasuredPointsQueryImpl(regionsToReclassify, requiredConcentrations, true);
+        }
+
+        static string GetMeasuredPointsQueryImpl(
+            ICollection<Rectangle> optionalRegionsToReclassify,
+            ICollection<ElementConcentrationRange> optionalRequiredConcentrations,
+            bool includeElements)
         {
             string roiCollectionJoinSql;
             string roiCollectionSql;
-
-            // A null or empty region list leaves out both the view join and the filter, so every
-            // point linked to a particle is returned.
+            string requiredConcentrationsSql = GetRequiredConcentrationsSql(optionalRequiredConcentrations);
+
+            // A null or empty region list leaves out both the view join and the filter, so the
+            // points are not limited by position.
             if (optionalRegionsToReclassify != null && optionalRegionsToReclassify.Count > 0)
             {
                 roiCollectionJoinSql = @"JOIN MeasuredPointGlobalView mpg on mpg.MeasuredPointId = mp.Id";
@@ -127,7 +177,8 @@
 ";
                 // The left outer join keeps points with no element records; they appear once with
                 // null element columns, while a point with several records spans consecutive rows,
-                // one per element.
+                // one per element. Required concentrations are tested apart from this join, in the
+                // WHERE clause, where they remove whole points, including those with no records.
                 quantifiedElementJoinClause = @"
 LEFT OUTER JOIN 
     ElementalClassificationRecords ecr ON ecr.id = mp.id
@@ -156,7 +207,7 @@
 -- Since we REALLY want the data returned in the same order as acquisition, AND we want to avoid having
 -- a temporary table for sorting created, we sidestep that here
 	+mppl.Particle_Id is not null
-{roiCollectionSql}
+{roiCollectionSql}{requiredConcentrationsSql}
 -- and really enforce that we want the ordering by the original acquisition order.
 -- The use of the 'rowid' SQLite column ends up costing nothing for the entire-acquisition query.
 -- Uncertain if the ROI query does the same but we still need that row ordering in the results.
@@ -164,6 +215,43 @@
 ;";
 
             return query;
+        }
+
+        /// <summary>
+        /// Writes one AND EXISTS condition per range, so a point has to meet all of them. A null or
+        /// empty sequence gives an empty string.
+        /// </summary>
+        static string GetRequiredConcentrationsSql(IEnumerable<ElementConcentrationRange> requiredConcentrations)
+        {
+            if (requiredConcentrations == null)
+                return string.Empty;
+
+            var concentrationSql = new StringBuilder(1024);
+            foreach (var range in requiredConcentrations)
+            {
+                // The records are looked up under their own alias. A condition on the joined ecr
+                // rows would strip a matching point of its other elements.
+                // The invariant culture keeps a decimal comma out of the SQL.
+                concentrationSql.Append(string.Format(CultureInfo.InvariantCulture,
+@"
+AND EXISTS
+(
+    SELECT 1
+    FROM ElementalClassificationRecords ecrRange
+    WHERE ecrRange.id = mp.id
+        AND ecrRange.Element = {0}
+        AND ecrRange.Concentration >= {1:R}", range.Element, range.Minimum));
+
+                if (!double.IsPositiveInfinity(range.Maximum))
+                    concentrationSql.Append(string.Format(CultureInfo.InvariantCulture,
+@"
+        AND ecrRange.Concentration <= {0:R}", range.Maximum));
+
+                concentrationSql.Append(
+@"
+)");
+            }
+            return concentrationSql.ToString();
         }
 
         /// <summary>
